The ribbon for a selected work order request offers edit, print and change status, but no way to take the request's document number anywhere else. Someone who wants to quote it in a mail or search for it has to retype it, which invites mistakes. Please add a ribbon action that puts the number on the clipboard, exactly as printing uses it. If the request has no number, or the clipboard cannot be written, tell the user in a short warning and carry on. With nothing selected it should do nothing. The existing actions must behave as they do now.

The ribbon actions here cover editing, printing and changing the status of a work order request. The document number is already in reach of this class, because print reads Model.Document.DocumentId and hands it over as the document name. Nothing offers that value to the user as text, though, so getting it into a mail or a search box means reading it off the screen and typing it again. The need is a small feature that belongs with these actions, since they already hold the selected request.

I want the copied text and the printed document's name to come from one source. If the copy action read the property by itself, the two could drift apart the day somebody changes how print names its document. So I move the read into a private method, documentNumber, and let both print and the new copyNumber call it. For print this is a pure move: the same property is read at the same point, after the id is set and before RequestDocument is called.

Take a request with id 17 and document number WR-0042. Under the present lines print sets Data.Id to 17 and DocumentName to WR-0042, and no action places anything on the clipboard. Under the new lines print builds the same two values, and copyNumber leaves WR-0042 on the clipboard. I do not trim or decorate the text, because a number that differs from the printed one by even a space would defeat the purpose.

A request whose number is null, empty or only blanks needs its own answer. Clipboard.SetText rejects null with an exception, and writing blanks would replace whatever the user copied earlier with something useless. For a number of three spaces, copyNumber therefore shows a warning that there is no document number to copy and returns before it touches the clipboard. With no request selected it returns silently, because there is no request to say anything about.

The clipboard is shared by every program on the desktop, so writing to it can fail through no fault of this code. When another process holds it open, WPF surfaces the failure as a COMException, which derives from ExternalException. I catch ExternalException around the single SetText call, and nothing broader, so a programming mistake elsewhere in the action still shows itself. The catch needs System.Runtime.InteropServices, which becomes one more using line; Clipboard and MessageBox come from System.Windows, which is imported already.

For the warning I choose MessageBox over a Prism interaction request, although that namespace is imported too. An interaction request only does something when a view carries a trigger that answers it, so I would have to add view code outside this class for two short messages. The price is that the warning is modal and awkward to reach from a unit test. I keep it in one small method, warn, so it can be swapped later without touching the copy logic.

The action goes right after print, in the same View group and with the same DarkGray colour, since it reads the request and changes nothing on it. I follow the existing pattern of a GrasslandActionTab attribute together with AutoCommand on a private method. I add no matching can method: print and changeStatus carry the same attributes, and I would rather answer inside the action than depend on when the command's availability is evaluated again. The tab name copyNumber and the icon name Copy are probably looked up in a resource and an icon set, so both still have to be checked, and a caption may need adding there.

Little else has to move. The comment at the top of the file lists the actions by name, so it must mention the new one and say what it does. WorkOrderRequestListVM passes typeof(WorkOrderRequestActionV) as its action view, and that class keeps its name and shape, so the list keeps compiling and gets the same view. Change status still sends its query to DocumentStatusChangeV exactly as before; the private helpers simply follow it at the end of the class.

A test should first pin print: for the request above, the document passed to RequestDocument still carries 17 and WR-0042. For the copy, a test on an STA thread can run the action and read the clipboard back, expecting WR-0042 with nothing around it. Two more cases are worth holding: with no model the clipboard keeps its earlier text and nothing is thrown, and with a blank number the earlier text also survives. The last one raises the message box, so it is probably best checked by hand, as is the case of a clipboard held by another program.

@@ -1,5 +1,6 @@
 /*
- * Defines the ribbon actions for a selected work order request: edit, print and change status.
+ * Defines the ribbon actions for a selected work order request: edit, print, copy number and
+ * change status. Copy number puts the request's document number on the clipboard.
  * Edit opens the request's edit view by id. Print asks the navigation service for the request's
  * document. Change status opens a general status-change view and passes it the model's type and id
  * as query parameters.
@@ -15,6 +16,7 @@
 using Grassland.Foundation.DTO;
 using Grassland.Applications;
 using Grassland.Declarative;
+using System.Runtime.InteropServices;
 using System.Windows;
 namespace Grassland.MRP.Applications
 {
@@ -56,8 +58,29 @@
             // RequestDocument as its first argument.
             var document = new DocumentViewData();
             document.Data.Id = Model.Id;
-            document.DocumentName = Model.Document.DocumentId;
+            document.DocumentName = documentNumber();
             NavigationService.RequestDocument(typeof(WorkOrderRequest), document);
+        }
+
+        [GrasslandActionTab("copyNumber", GroupName = "View", Icon = "Copy", Color = "DarkGray"), AutoCommand]
+        private void copyNumber()
+        {
+            // With no request selected, there is nothing to copy.
+            if (Model == null)
+            {
+                return;
+            }
+            var number = documentNumber();
+            // A blank number must not replace what the user copied earlier.
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                warn("This work order request has no document number to copy.");
+                return;
+            }
+            if (!putOnClipboard(number))
+            {
+                warn("The clipboard could not be written. Please try again.");
+            }
         }
 
         [GrasslandActionTab("changeStatus", GroupName = "Edit", Icon = "FlagCheckered"),
@@ -73,6 +96,31 @@
             NavigationService.RequestNavigateAction(typeof(DocumentStatusChangeV), query);
         }
 
+        // Print and copy number share this, so the copied text matches the printed document's name.
+        private string documentNumber()
+        {
+            return Model.Document.DocumentId;
+        }
+
+        private bool putOnClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open, which makes the write fail.
+                return false;
+            }
+        }
+
+        private void warn(string message)
+        {
+            MessageBox.Show(message, "Copy document number", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
 
     }
 }
